The music list page does not keep in step with the background player. The application bar buttons are set only when the player changes state, so opening or returning to the page while music is playing shows stale buttons. The list is meant to mark the current track, but the page's own selection handler clears that mark straight away. A track position past the end of the list, or a tag that is not a number, can throw. I want the bar and the marked row to match the player whenever the page is shown and whenever the list arrives. When there is no current track, no row should stay marked.

Today the page updates the application bar and sets the list selection from the player in only one place, Instance_PlayStateChanged. The constructor subscribes that handler to BackgroundAudioPlayer.Instance.PlayStateChanged. It calls updateAppBarStatus and then updateSelection. Nothing else calls either method. The event reports only changes that happen after the page subscribes. If the player is already playing when the page is first shown, or when the user comes back to it, the four buttons keep whatever state they had before until the player next changes state. For the first display that means the defaults the page declares for them, which probably do not match the player.

The selection side is worse, because it never works at all. updateSelection reads GetActiveTrackIndex and, when the result is not -1, assigns it to FileListBox.SelectedIndex. That assignment raises SelectionChanged. ItemsToList_SelectionChanged only returns early when SelectedIndex is -1, so for any real index it sets SelectedIndex back to -1. The row the player is on is marked and cleared within the same call. Take a list of five rows and a track whose Tag is "2". The page sets 2, the handler sees 2, resets to -1, and the list ends up with nothing marked. The comment in Instance_PlayStateChanged says the selection follows the current track, but the code does not do that.

The clearing in the selection handler is deliberate: a tap on a row is not meant to leave the row selected. So the handler has to tell apart a selection the user makes from one the page makes. A private flag that is true only while updateSelection assigns SelectedIndex does this directly. The handler returns at once when the flag is set. I considered removing the handler's reset altogether and letting user taps stick. That would change what a tap does, which nobody has asked for, and it would leave a tapped row that has nothing to do with playback.

I also want a user tap to stop wiping the mark, not only to stop wiping it sooner. Once the page marks the current track, a tap on another row would otherwise clear everything. So the handler no longer writes -1 itself. It calls updateSelection, which puts the selection back on the player's row, or on no row when there is no current track. It does this under the flag, so the second SelectionChanged ends at the flag check. I keep the existing early return for SelectedIndex == -1 as well. When the list is cleared, for example by viewModel.RemoveAll, the selection probably drops to -1 while rows are still being removed. Re-marking a row at that moment would just fight the removal.

Once it is reachable, updateSelection needs two more rules. First, the index from the tag can be larger than the list. The media-list response arrives asynchronously, so at the first Loaded the list is usually still empty while a track may already be playing. A Selector probably rejects a SelectedIndex outside -1 to Items.Count - 1 with an exception. Here that would escape from an event handler or from Loaded. So any index outside the current item count is treated as -1. Second, when there is no current track the old code left the existing selection alone. Now that the selection really represents the current track, a leftover mark would be wrong, so the method sets -1. When the wanted index already equals SelectedIndex it returns without assigning, which avoids a pointless event.

Because the list can arrive after the player has already settled, UpdateCell calls updateSelection right after viewModel.LoadData. Without that call, a track that was playing before the response came in would not be marked until the next state change. The call is inside the existing try, so anything unexpected there is logged the same way as a failure in LoadData. The response is probably raised on the UI thread already, since LoadData feeds the DataContext that the list is bound to.

For the stale bar, the natural hook is PageView_Loaded. The field comment already states that Loaded fires more than once for the same page instance, and that is exactly the property needed here. The sync goes before the alreadyViewLoaded check, so it runs on every Loaded, while the media-list request still runs only the first time. I considered OnNavigatedTo instead. Loaded is better: it is where the page's elements are known to be in place, and it also covers the first display. Instance_PlayStateChanged and Loaded both call one small method that updates the bar and then the selection, in the same order as before.

Running the sync on every Loaded raises the stakes of GetActiveTrackIndex. It calls int.Parse on BackgroundAudioPlayer.Instance.Track.Tag, and a tag that is missing or not a number would throw during page load. It also reads Instance.Track twice, and each read asks the player again, so the answer can change between the null check and the parse. I read the track once into a local AudioTrack, a type from the Microsoft.Phone.BackgroundAudio namespace the file already imports. I then parse the tag with int.TryParse and accept only values of zero or more. Anything else gives -1, which the rest of the page already treats as no current track. A well-formed tag such as "2" still gives 2.

updateAppBarStatus is the largest part. It is a switch whose four handled cases write the same four buttons with near-identical blocks, and the differences are hard to spot among the casts. I rewrite it as a check that the state is one of Playing, Paused, Stopped or Unknown, followed by three derived values and four button writes. Any other state still returns without touching the buttons, as the old default did. The previous-track button is enabled when the state is not Unknown and the current index is above 0, so Tag "0" disables it and Tag "2" enables it, and Unknown still skips the track lookup. The play/pause button is always enabled and shows "pause" with /Images/pause.png only while Playing, otherwise "play" with /Images/play.png. The stop button is enabled only for Playing or Paused. The next button follows HasNextTrack, which I leave unchanged. Small helpers fetch a button by position, set IsEnabled, and set the text and icon.

I checked the new version against each old case. Playing with Tag "2" and a next track available gives button 0 enabled, button 1 enabled showing pause, button 2 enabled and button 3 enabled, just as before. Stopped with Tag "0" gives button 0 disabled, button 1 showing play, button 2 disabled, and button 3 from HasNextTrack, also as before. The order of side effects within an update does not change either: the track index is read for button 0 first, and HasNextTrack is evaluated last.

One more check on GetActiveTrackIndex. Tag "-3" used to give -3, and now gives -1. For the previous button both values are not above 0, so nothing changes there. HasNextTrack compares the index with the playlist's last position, so only a tag below -1 on an empty playlist comes out differently. I accept that, since a negative position was never meaningful.

Outside the methods, the file header says PlayStateChanged is what refreshes the bar and the selection. I extend it to say that every Loaded does so too. The comments in the selection handler and in updateSelection describe behaviour that changes, so I rewrite them. Public members such as currentFolderId, RefreshFileList, OnMediaListFilesResponse and ActivePlaylist stay as they are, and so does the page path that other code navigates to.

A test should pin down several things. A programmatic selection of row 2 in a five-row list survives the SelectionChanged it raises. A user tap on row 4 while row 2 is the current track ends with row 2 selected. Tag "7" with five rows leaves SelectedIndex at -1 without throwing. A tag of "abc" gives no current track. Loading the page while the player reports Playing shows the pause button before any state change arrives. For each of the four handled states, the buttons should match the values listed above.

@@ -3,7 +3,8 @@
  * bar. On the first Loaded the page sends one media-list request, and its response flows through
  * OnMediaListFilesResponse and UpdateCell into the FileBrowserViewModel that serves as
  * DataContext. The player's PlayStateChanged event is subscribed in the constructor and removed
- * when the page leaves the journal; it refreshes the bar buttons and the list selection.
+ * when the page leaves the journal; it refreshes the bar buttons and the list selection. Every
+ * Loaded refreshes both as well, since the player can change state while the page is not shown.
  * Query-string parameters set the folder ids and title that later refreshes use.
  */
 using System;
@@ -54,6 +55,12 @@
         /// </summary>
         List<CARespFile> respFileList = new List<CARespFile>();
 
+        /// <summary>
+        /// True only while updateSelection moves the list selection to the current track, so that
+        /// ItemsToList_SelectionChanged keeps that selection instead of resetting it.
+        /// </summary>
+        private bool isSyncingSelection = false;
+
 
 
         public MusicPlayListPage()
@@ -71,6 +78,11 @@
 
         private void PageView_Loaded(object sender, RoutedEventArgs e)
         {
+            // PlayStateChanged reports only later changes, and the player may have moved on while
+            // the page was not shown, so the bar and the selection are brought up to date on every
+            // Loaded, not only the first.
+            this.syncWithPlayer();
+
             if (alreadyViewLoaded)
             { return; }
 
@@ -175,6 +187,10 @@
                     // alongside the new ones.
                     viewModel.RemoveAll();
                     viewModel.LoadData(respList);
+
+                    // The player may already be on a track that the list did not have before this
+                    // response, so the current row is marked again now that the rows exist.
+                    this.updateSelection();
                 }
             }
             catch(Exception e)
@@ -187,12 +203,15 @@
 
         private void ItemsToList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Resetting SelectedIndex to -1 raises SelectionChanged again, and this early return
-            // ends that second pass, so a selection made in the list is cleared right away.
-            if (FileListBox.SelectedIndex == -1)
+            // A selection that updateSelection makes to mark the current track is kept as it is,
+            // and a list with nothing selected is left alone.
+            if (isSyncingSelection || FileListBox.SelectedIndex == -1)
                 return;
 
-            FileListBox.SelectedIndex = -1;
+            // A selection made in the list does not stay: it goes back to the row of the current
+            // track, or to no row when there is none. That reset raises SelectionChanged again,
+            // and the flag check above ends that second pass.
+            this.updateSelection();
         }
 
 
@@ -227,6 +246,11 @@
             DependencyProperty.Register("ActivePlaylist", typeof(Playlist), typeof(MusicPlayListPage), new PropertyMetadata(null));
         void Instance_PlayStateChanged(object sender, EventArgs e)
         {
+            this.syncWithPlayer();
+        }
+
+        private void syncWithPlayer()
+        {
             // The bar buttons are updated first, then the list selection follows the player's
             // current track.
             this.updateAppBarStatus();
@@ -236,26 +260,51 @@
 
         private void updateSelection()
         {
-            // -1 means there is no current track, and in that case the existing selection is left
-            // as it is.
+            // -1 means there is no current track, and then no row stays marked.
             int index = this.GetActiveTrackIndex();
 
+            // The tag can name a position the list does not have yet, for example before the
+            // media-list response arrives; SelectedIndex does not accept such a value, so no row
+            // is marked then either.
+            if (index < 0 || index >= this.FileListBox.Items.Count)
+            {
+                index = -1;
+            }
+
+            if (this.FileListBox.SelectedIndex == index)
+            {
+                return;
+            }
+
             // Update the selection in the playlist
-            if (index != -1)
+            isSyncingSelection = true;
+            try
             {
                 this.FileListBox.SelectedIndex = index;
             }
+            finally
+            {
+                isSyncingSelection = false;
+            }
         }
 
 
         private int GetActiveTrackIndex()
         {
             int playerIndex = -1;
-            if (BackgroundAudioPlayer.Instance.Track != null)
+            // Track is read once, since each read asks the player again and the answer can change
+            // between two reads.
+            AudioTrack track = BackgroundAudioPlayer.Instance.Track;
+            if (track != null)
             {//Track可能为空(CriticalException)，会导致出错
-                // The track's Tag must hold an integer string, and that number is taken as the
-                // track's position; for example, Tag "2" gives index 2.
-                playerIndex = int.Parse(BackgroundAudioPlayer.Instance.Track.Tag);
+                // The track's Tag is expected to hold an integer string, and that number is taken
+                // as the track's position; for example, Tag "2" gives index 2. A missing, negative
+                // or non-numeric tag counts as no current track.
+                int tagIndex;
+                if (int.TryParse(track.Tag, out tagIndex) && tagIndex >= 0)
+                {
+                    playerIndex = tagIndex;
+                }
             }
 
             return playerIndex;
@@ -303,113 +352,56 @@
 
         void updateAppBarStatus()
         {
+            PlayState state = BackgroundAudioPlayer.Instance.PlayerState;
+
+            // States other than these four leave the buttons as the previous update set them.
+            if (state != PlayState.Playing && state != PlayState.Paused &&
+                state != PlayState.Stopped && state != PlayState.Unknown)
+            {
+                return;
+            }
+
             // Each handled state sets the same four buttons. Index 0 is enabled when the current
-            // track index is above 0 (Tag "0" disables it, Tag "2" enables it). Index 1 switches
-            // between pause and play text and icon. Index 2 is enabled only while Playing or
-            // Paused. Index 3 follows HasNextTrack. Unknown disables index 0 without checking the
-            // track.
-            switch (BackgroundAudioPlayer.Instance.PlayerState)
-            {
-                case PlayState.Playing:
-                    if (this.GetActiveTrackIndex() > 0)
-                    {
-                        (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
-                    }
-                    else
-                    {
-                        (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-                    }
-
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Text = "pause";
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IconUri = new Uri("/Images/pause.png", UriKind.Relative);
-
-                    (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = true;
-                    if (this.HasNextTrack())
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = true;
-                    }
-                    else
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = false;
-                    }
-
-                    break;
-
-                case PlayState.Paused:
-                    if (this.GetActiveTrackIndex() > 0)
-                    {
-                        (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
-                    }
-                    else
-                    {
-                        (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-                    }
-
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Text = "play";
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IconUri = new Uri("/Images/play.png", UriKind.Relative);
-
-                    (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = true;
-                    if (this.HasNextTrack())
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = true;
-                    }
-                    else
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = false;
-                    }
-
-                    break;
-
-                case PlayState.Stopped:
-                    if (this.GetActiveTrackIndex() > 0)
-                    {
-                        (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
-                    }
-                    else
-                    {
-                        (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-                    }
-
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Text = "play";
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IconUri = new Uri("/Images/play.png", UriKind.Relative);
-
-                    (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = false;
-                    if (this.HasNextTrack())
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = true;
-                    }
-                    else
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = false;
-                    }
-
-                    break;
-
-                case PlayState.Unknown:
-                    (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Text = "play";
-                    (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IconUri = new Uri("/Images/play.png", UriKind.Relative);
-
-                    (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = false;
-                    if (this.HasNextTrack())
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = true;
-                    }
-                    else
-                    {
-                        (this.ApplicationBar.Buttons[3] as ApplicationBarIconButton).IsEnabled = false;
-                    }
-
-                    break;
-
-                // States without a case here leave the buttons as the previous update set them.
-                default:
-                    break;
+            // track index is above 0 (Tag "0" disables it, Tag "2" enables it); Unknown disables
+            // it without checking the track. Index 1 is always enabled and shows pause only while
+            // Playing. Index 2 is enabled only while Playing or Paused. Index 3 follows
+            // HasNextTrack.
+            bool canGoBack = state != PlayState.Unknown && this.GetActiveTrackIndex() > 0;
+            bool isPlaying = state == PlayState.Playing;
+            bool canStop = state == PlayState.Playing || state == PlayState.Paused;
+
+            this.setAppBarButtonEnabled(0, canGoBack);
+
+            this.setAppBarButtonEnabled(1, true);
+            this.setPlayPauseButton(isPlaying);
+
+            this.setAppBarButtonEnabled(2, canStop);
+            this.setAppBarButtonEnabled(3, this.HasNextTrack());
+        }
+
+        private ApplicationBarIconButton getAppBarButton(int position)
+        {
+            return this.ApplicationBar.Buttons[position] as ApplicationBarIconButton;
+        }
+
+        private void setAppBarButtonEnabled(int position, bool isEnabled)
+        {
+            this.getAppBarButton(position).IsEnabled = isEnabled;
+        }
+
+        // 播放/暂停按钮的文字和图标
+        private void setPlayPauseButton(bool showPause)
+        {
+            ApplicationBarIconButton button = this.getAppBarButton(1);
+            if (showPause)
+            {
+                button.Text = "pause";
+                button.IconUri = new Uri("/Images/pause.png", UriKind.Relative);
+            }
+            else
+            {
+                button.Text = "play";
+                button.IconUri = new Uri("/Images/play.png", UriKind.Relative);
             }
         }
     }
